A limit set carries its own number of significant figures, but every within-limits check takes the value exactly as it is handed in. A result of 5.04 against an inclusive upper limit of 5.0 held to two figures is judged on 5.04, although it is reported as 5.0. Callers who need the reported figure judged must do the rounding themselves.

Please offer the same checks on the value rounded to the limit set's significant figures, for each form that exists today: plain, with a result operator, and with a target value. Existing checks and limit set implementations must keep working unchanged.

The limit set already knows how precise it is. `SigFigs` is a plain settable integer on the interface, described only as the limit set's significant figures, and nothing beside it says what it does to a comparison. The checks, for their part, document their argument as the value to perform the comparison on. Read together, the contract is that whatever number comes in is the number that gets judged.

That is a reasonable default, but it leaves a gap. A laboratory result is normally reported to a stated number of figures, and many specifications are meant to be read against the reported figure and not against the raw instrument reading. The interface holds both the limit and the figures, so it is the natural place to bring the two together. Today a caller has to fetch `SigFigs`, write a rounding routine and then call the check, and two callers can easily disagree on how to round.

Take an inclusive upper limit of 5.0, `SigFigs` of 2 and a result of 5.04. By the documented contract the present check compares 5.04 with 5.0 and answers false. With the new check 5.04 has its leading digit in position 1, so it keeps one decimal, becomes 5.0 and passes. A result of 5.05 becomes 5.1 and still fails, so the limit is not simply loosened.

The effect also runs the other way. With a strict less-than limit of 5 and the same two figures, a raw 4.96 passes when compared as it stands, while the rounded value is 5.0 and fails. That is why I do not want to alter what the existing checks return: the answer really differs in both directions, and which rule applies is the caller's decision. The rounded check has to be something a caller asks for by name.

The obvious way to offer it is four more members on `IBaseLimitSet`, but each class that implements the interface would then stop compiling until it gained them, and the body would be the same everywhere. Default bodies inside the interface would avoid that, yet they need a newer language version and runtime than a WinForms library of this kind can probably count on. Extension methods have neither problem. They need only `SigFigs` and the existing checks, so every implementation gets the feature at once.

I put them in a static class in the same namespace, right after the interface, so code that can already name `IBaseLimitSet` through that namespace finds them without another using directive. They are called `IsRoundedValueWithinLimitSet` instead of sharing the existing name. An extension method with the same parameters as an instance method is never chosen, and even where the parameters differ, a shared name would hide the fact that the value is being changed.

Each of the four existing overloads gets one counterpart with the same arguments in the same order. Each counterpart rounds the value and hands everything else through. The result operator is not touched, so a less-than result keeps whatever operator handling the limit set has. The target value is not rounded either: it is an input to the range and not the reported result, and rounding it would shift the limits themselves.

The rounding must be by significant figures and not by decimals, which `Math.Round` does not offer directly. I find the position of the leading digit by scaling the absolute value by ten until it lies between 1 and 10, then subtract that position from the figure count to get the decimals to keep. For 0.0504 and two figures the leading digit sits at position -1, so three decimals remain and the result is 0.050. Working in `decimal` keeps the powers of ten exact, which a logarithm on doubles would not guarantee near 10, 100 and so on.

When the count of decimals comes out negative, the value has more integer digits than figures. For 1249 with two figures the position is 4 and the decimals are -2, so I divide by 100, round 12.49 to 12 and multiply back to 1200. At the small end the count can exceed what `Math.Round` accepts for a decimal, so it is capped at 28, where rounding no longer changes anything.

Midpoints go away from zero. The default of `Math.Round` is banker's rounding, which would turn 5.25 into 5.2, whereas .NET numeric formatting of a decimal gives 5.3. Since the aim is to judge the figure people read, I follow the formatting. Whether every report in the program rounds through that formatting still has to be checked. The rule lives in one helper, named in the class comment, so it is easy to find.

Some inputs should pass through unrounded. A null value goes straight to the existing check, which documents null as its answer when there is not enough information. A zero has no leading digit, and the scaling loop would never end on it, so it returns early. A figure count of zero or less most likely means that none has been set, and treating it as no rounding is safer than throwing in the middle of an evaluation. Counts above 28 are pointless for a decimal and leave the value alone too.

The `double?` form needs a little more care. I convert to `decimal` for the rounding, and that conversion throws for NaN, for infinity and for very large numbers, so the helper leaves anything not below 1E28 in absolute value as it is. It also skips the conversion when the count is not between 1 and 15, because a double converted to a decimal keeps only about fifteen digits and would otherwise lose some silently. Doubles far below 1E-28 do collapse to zero, which I accept for measured results.

One corner remains in the `decimal` path: a value close to the top of the type's range can round up beyond it and overflow, for instance at one figure. No measured quantity comes near that, so I do not add a branch for it. The comments around the interface do need a word, though. `SigFigs` should say that the existing checks are handed the value as it is and that the rounded ones use the figures, and each existing check should point to its rounded counterpart.

A test should use a simple implementation or a real limit set with two figures and pin down 5.04 passing and 5.05 failing at an inclusive 5.0, and 4.96 failing under a strict less-than 5. It should cover 1249 and 0.0504 for the two directions of scaling, a negative value, zero, null and a count of zero. For the operator and target forms it is enough to record what the existing check receives: the rounded value, with the operator or target untouched. A NaN double should arrive unchanged instead of throwing.

@@ -51,6 +51,10 @@
         /// <summary>
         ///     Limit Set Significant Figures
         /// </summary>
+        /// <remarks>
+        ///     The IsValueWithinLimitSet methods are handed the value as it is, use the IsRoundedValueWithinLimitSet methods of
+        ///     <see cref="BaseLimitSetRoundingExtensions" /> to round the value to these significant figures first
+        /// </remarks>
         [Description("Limit Set Significant Figures")]
         int SigFigs { get; set; }
 
@@ -132,6 +136,7 @@
         ///     </para>
         /// </remarks>
         /// <returns>True/False indicating if it is in the set or NULL if it is unknown such as if not enough info is passed</returns>
+        /// <seealso cref="BaseLimitSetRoundingExtensions.IsRoundedValueWithinLimitSet(IBaseLimitSet, decimal?)" />
         bool? IsValueWithinLimitSet(decimal? aValueToCompare);
 
 
@@ -223,6 +228,7 @@
         /// <param name="aResultOperator"> Returned Result Operator for checking limit set </param>
         /// <param name="aValueToCompare">Value to perform comparison on including Nominal Only Values</param>
         /// <returns>True/False indicating if it is in the set or NULL if it is unknown such as if not enough info is passed</returns>
+        /// <seealso cref="BaseLimitSetRoundingExtensions.IsRoundedValueWithinLimitSet(IBaseLimitSet, string, double?)" />
         bool? IsValueWithinLimitSet(string aResultOperator, double? aValueToCompare);
 
 
@@ -314,6 +320,7 @@
         /// <param name="aResultOperator"> Returned Result Operator for checking limit set </param>
         /// <param name="aValueToCompare">Value to perform comparison on including Nominal Only Values</param>
         /// <returns>True/False indicating if it is in the set or NULL if it is unknown such as if not enough info is passed</returns>
+        /// <seealso cref="BaseLimitSetRoundingExtensions.IsRoundedValueWithinLimitSet(IBaseLimitSet, string, decimal?)" />
         bool? IsValueWithinLimitSet(string aResultOperator, decimal? aValueToCompare);
 
 
@@ -348,6 +355,7 @@
         ///     </para>
         /// </remarks>
         /// <returns>True/False indicating if it is in the set or NULL if it is unknown such as if not enough info is passed</returns>
+        /// <seealso cref="BaseLimitSetRoundingExtensions.IsRoundedValueWithinLimitSet(IBaseLimitSet, decimal?, decimal?)" />
         bool? IsValueWithinLimitSet(decimal? aValueToCompare, decimal? aTargetValue);
 
         #endregion
@@ -419,4 +427,96 @@
 
         #endregion
     }
+
+
+    /// <summary>
+    ///     Limit set checks that first round the value to the significant figures of the limit set, see
+    ///     RoundToSignificantFigures for the rounding rule
+    /// </summary>
+    public static class BaseLimitSetRoundingExtensions
+    {
+        /// <summary>
+        ///     Checks the value, rounded to the significant figures of the limit set, against the limit set
+        /// </summary>
+        public static bool? IsRoundedValueWithinLimitSet(this IBaseLimitSet aLimitSet, decimal? aValueToCompare)
+        {
+            return aLimitSet.IsValueWithinLimitSet(RoundToSignificantFigures(aValueToCompare, aLimitSet.SigFigs));
+        }
+
+
+        /// <summary>
+        ///     Checks the value, rounded to the significant figures of the limit set, using the result operator as it is
+        /// </summary>
+        public static bool? IsRoundedValueWithinLimitSet(this IBaseLimitSet aLimitSet, string aResultOperator,
+            double? aValueToCompare)
+        {
+            return aLimitSet.IsValueWithinLimitSet(aResultOperator,
+                RoundToSignificantFigures(aValueToCompare, aLimitSet.SigFigs));
+        }
+
+
+        /// <summary>
+        ///     Checks the value, rounded to the significant figures of the limit set, using the result operator as it is
+        /// </summary>
+        public static bool? IsRoundedValueWithinLimitSet(this IBaseLimitSet aLimitSet, string aResultOperator,
+            decimal? aValueToCompare)
+        {
+            return aLimitSet.IsValueWithinLimitSet(aResultOperator,
+                RoundToSignificantFigures(aValueToCompare, aLimitSet.SigFigs));
+        }
+
+
+        /// <summary>
+        ///     Checks the value, rounded to the significant figures of the limit set, the target value is not rounded
+        /// </summary>
+        public static bool? IsRoundedValueWithinLimitSet(this IBaseLimitSet aLimitSet, decimal? aValueToCompare,
+            decimal? aTargetValue)
+        {
+            return aLimitSet.IsValueWithinLimitSet(RoundToSignificantFigures(aValueToCompare, aLimitSet.SigFigs),
+                aTargetValue);
+        }
+
+
+        /// <summary>
+        ///     Rounds to significant figures with midpoints going away from zero, a figure count of zero or less means no
+        ///     rounding
+        /// </summary>
+        private static decimal? RoundToSignificantFigures(decimal? aValue, int aSigFigs)
+        {
+            if (!aValue.HasValue || aValue.Value == 0m || aSigFigs <= 0 || aSigFigs > 28)
+                return aValue;
+
+            // Position of the leading digit: 2 for 10-99, 1 for 1-9, 0 for 0.1-0.9 and so on
+            var position = 1;
+            var magnitude = Math.Abs(aValue.Value);
+            for (; magnitude >= 10m; magnitude /= 10m)
+                position++;
+            for (; magnitude < 1m; magnitude *= 10m)
+                position--;
+
+            var decimals = aSigFigs - position;
+            if (decimals >= 0)
+                return Math.Round(aValue.Value, Math.Min(decimals, 28), MidpointRounding.AwayFromZero);
+
+            // More integer digits than significant figures, so round to tens, hundreds and so on
+            var factor = 1m;
+            for (; decimals < 0; decimals++)
+                factor *= 10m;
+
+            return Math.Round(aValue.Value / factor, 0, MidpointRounding.AwayFromZero) * factor;
+        }
+
+
+        /// <summary>
+        ///     Rounds a double by way of decimal, values or figure counts that do not survive the conversion are left as is
+        /// </summary>
+        private static double? RoundToSignificantFigures(double? aValue, int aSigFigs)
+        {
+            // The negated comparison also catches NaN
+            if (!aValue.HasValue || aSigFigs <= 0 || aSigFigs > 15 || !(Math.Abs(aValue.Value) < 1E28))
+                return aValue;
+
+            return (double?) RoundToSignificantFigures((decimal?) aValue.Value, aSigFigs);
+        }
+    }
 }
